When the level editor goes from having an enemy selected to having none, the number and type labels keep showing the last enemy, as if it were still being edited. With no enemy selected, including before the first selection, both labels should show a neutral dash placeholder, and later changes to the deselected enemy should no longer reach them. Display for a selected enemy stays the same.

The subscription in Observe filters its source with Where(vo => vo != null), so a cleared selection never gets past the first operator. Two things follow. The labels are not redrawn, so they keep the last enemy's number and type. The host object for the watches is not destroyed either, so the three per-frame watches on the deselected enemy stay alive and go on redrawing it whenever its delay, health or type changes.

Take an enemy that is third of five in its wave. Selecting it writes "3 / 5" and its type name. If the selection then becomes null, the present code does nothing: "3 / 5" stays on screen, and a later change to that enemy's delay still triggers a full redraw for it. With the filter gone, the null reaches the handler, the labels become "- / -" and "-", the host is destroyed and replaced, and no new watches are made because there is no enemy to watch. Selecting another enemy afterwards goes through the same steps as now.

I keep one handler and let UpdateEnemyView decide what to draw. It already tests enemyVO against null, but that test has no other branch, so it is the natural home for the placeholder. A second subscription for null values would need its own teardown of observer2 and would split one piece of state across two handlers. Dashes suit the number label because they keep its "x / y" shape, and they need no new wording. They go through the same SetTextAndTranslationKey call as the number text, which is probably not a real translation key either; it is still worth checking that a lone "-" passes through the type label untouched.

One timing detail matters. Object.Destroy only takes effect at the end of the frame, so a watch on the old enemy can fire once more after the selection has been cleared. If the watches kept redrawing the vo they captured, changing an enemy's delay and deselecting it in the same frame could put "3 / 5" back over the dashes, with nothing left to correct it. So the watches redraw editingEnemyVO.Value instead. A late firing then draws the placeholder, or the newly selected enemy if the selection moved straight to another one. While vo is still selected, that value is vo itself, so ordinary redraws give the same text.

A ReactiveProperty also emits its current value on subscription, so if Observe starts with nothing selected, the dashes appear straight away rather than whatever text the labels held. That is intended, though the TextViewModel components have to be ready by then, which still has to be checked. The signature is unchanged, so the call in LevelEditController compiles as it is. A test should pin down the start with null, select then clear, a field change after clearing, a change and a clear in the same frame, and selecting again after a clear.

@@ -3,7 +3,8 @@
  * initial health or type changes. A new selection redraws at once. The watchers of the previous
  * enemy are then torn down by destroying their host object, and three per-frame watches are
  * created on the new enemy. Every change, whichever field it comes from, runs the same full
- * redraw.
+ * redraw. Clearing the selection also tears the watchers down, and the labels then show dashes
+ * until an enemy is selected.
  */
 using TMPro;
 using UniRx;
@@ -19,23 +20,30 @@
             DialsView healthDials, DialsView delayDials, TextMeshProUGUI enemyNumberText, TextMeshProUGUI enemyTypeText)
         {
             // observer holds the selection subscription for good, while observer2 holds only the
-            // watches on the current enemy and is replaced on each selection.
+            // watches on the current enemy and is replaced whenever the selection changes or is
+            // cleared.
             GameObject observer = new GameObject("Observer"), observer2 = new GameObject("Observer");
             editingEnemyVO
-                .Where(vo => vo != null)
                 .Subscribe(vo =>
                 {
                     UpdateEnemyView(vo, levelDataVO, healthDials, delayDials, enemyNumberText, enemyTypeText);
                     Object.Destroy(observer2);
                     observer2 = new GameObject("Observer");
+                    // With nothing selected there is no enemy to watch.
+                    if (vo == null)
+                    {
+                        return;
+                    }
                     // ObserveEveryValueChanged also emits the current value when subscribed, so a
                     // selection causes several redraws, not just one.
+                    // Object.Destroy waits for the end of the frame, so a watch on the previous enemy
+                    // can still fire once. Each watch therefore redraws whatever is selected by then.
                     vo.ObserveEveryValueChanged(i => i.delay)
-                    .Subscribe(value => UpdateEnemyView(vo, levelDataVO, healthDials, delayDials, enemyNumberText, enemyTypeText)).AddTo(observer2);
+                    .Subscribe(value => UpdateEnemyView(editingEnemyVO.Value, levelDataVO, healthDials, delayDials, enemyNumberText, enemyTypeText)).AddTo(observer2);
                     vo.ObserveEveryValueChanged(i => i.initialHealth)
-                    .Subscribe(value => UpdateEnemyView(vo, levelDataVO, healthDials, delayDials, enemyNumberText, enemyTypeText)).AddTo(observer2);
+                    .Subscribe(value => UpdateEnemyView(editingEnemyVO.Value, levelDataVO, healthDials, delayDials, enemyNumberText, enemyTypeText)).AddTo(observer2);
                     vo.ObserveEveryValueChanged(i => i.type)
-                    .Subscribe(type => UpdateEnemyView(vo, levelDataVO, healthDials, delayDials, enemyNumberText, enemyTypeText)).AddTo(observer2);
+                    .Subscribe(type => UpdateEnemyView(editingEnemyVO.Value, levelDataVO, healthDials, delayDials, enemyNumberText, enemyTypeText)).AddTo(observer2);
                 }).AddTo(observer);
         }
 
@@ -55,6 +63,14 @@
                 LocalizeTextUseCase.SetTextAndTranslationKey(enemyTypeText.GetComponent<DalriVia.TextViewModel>(),
                     MasterData.EnemyNames[enemyVO.type]);
             }
+            else
+            {
+                // No enemy is selected, so neither label may go on describing the last one.
+                LocalizeTextUseCase.SetTextAndTranslationKey(enemyNumberText.GetComponent<DalriVia.TextViewModel>(),
+                    "- / -");
+                LocalizeTextUseCase.SetTextAndTranslationKey(enemyTypeText.GetComponent<DalriVia.TextViewModel>(),
+                    "-");
+            }
         }
     }
 }
